The jackpots on this slot follow the server's average bets, but only the first and last averages are ever used. A player on a middle denomination sees jackpots worked out from the lowest average, which is wrong for the stake they chose. Switching denomination while the total bet stays the same does not refresh the jackpots at all, so the old values stay on screen.

Each denomination should use its own average bet when the server sends one per denomination, and a denomination switch should refresh the jackpots even at an unchanged total. Games with two denominations must keep their current amounts.

GetBet decides which average bet feeds the jackpots with one comparison: if the BetManager's FeatureValue is below _denominationBet it takes the first entry of _averageBets, otherwise the last, and multiplies by LinesCount. _denominationBet comes from Initialize, which takes only the last entry of the denomination feature and asks GetBetValue for its value. Everything the start response says about the other denominations is dropped there, so GetBet has nothing with which to recognise a middle one.

ParseProgressiveStates, on the other hand, keeps every average the spin response carries, in the order it arrives. So with three or more entries the middle ones are stored and never read. The gap is on the threshold side: I need the bet value of every denomination, not just the last, and a way to turn the current feature value into a position.

Take denominations worth 1, 5 and 10, averages of 2, 8 and 15, and 20 lines. With a feature value of 5 the present comparison is 5 < 10, so the first average wins and GetBet returns 40. Under the new lines the last denomination whose value does not exceed 5 is at position 1, the counts match at three each, and the result is 8 times 20, which is 160. With a feature value of 10 both versions take the last average and return 300, and with 1 both take the first and return 40.

The second problem sits in Handle. It returns early when LastTotalBet equals message.TotalBet, yet the bet GetBet computes does not depend on the total; it depends on the feature value and the line count. If the total stays at 100 while the feature value goes from 1 to 5, Handle does nothing and the jackpots keep the amount for the old denomination. This hurts even a two-denomination game, where crossing the threshold should swap the first average for the last. I therefore remember the position the jackpots were last refreshed for and skip the event only when both the total and that position are unchanged.

I considered comparing the chosen average itself in Handle instead of the position. But averages are replaced with each parsed spin response, so a repeated event at the same total and denomination would then start a refresh just because the server reported new numbers. That is a different behaviour from ignoring repeated events, and nothing here calls for it. The position only moves when the player's denomination moves, which is the thing I want to react to.

For the lookup I use FindLastIndex with a less-than-or-equal test, which gives -1 when the feature value is below every denomination. I keep _denominationBet as an explicit top threshold and check it first: any value at or above it takes the last average, exactly as now, however many averages there are. Below it, the new choice applies only when the position is above zero and there is one average per denomination. So with two denominations the amounts cannot change: below the top the position is at most 0, which means the first average.

When the number of averages differs from the number of denominations, a position in one list says nothing about the other, so I fall back to the first average below the top. Guessing a nearest entry would invent a mapping the server never gave. In that situation a switch among the lower denominations still refreshes the jackpots at an unchanged total, though the average picked is the same; that costs a refresh and is harmless. Matching by position does assume that both features list denominations in the same order, which is probably so, since the present code already pairs first with low and last with high, but it is worth checking against a real response.

Start-up order needs care. base.Initialize probably parses the start response and may well ask for the bet before the thresholds exist. Today _denominationBet is zero at that point, so a non-negative feature value takes the last average. Because the top check still comes first and the field still starts at zero, that stays so. The new list starts empty rather than null so that a bet event arriving early finds no position instead of failing, and the remembered position starts at -1 to match. Taking Last() of the converted list also keeps an empty denomination feature failing in Initialize as it does now.

GetBetValue is now called for every denomination id instead of only the last. I expect it to accept them all, as they come from the same feature, but that should be confirmed. This component is registered for Slot237 and for Slot242, and Slot242SuperJackpotComponent derives from it, so both games get the new behaviour; the constructor and the overridden signatures stay as they are.

Tests should pin the three-denomination example at feature values 1, 5 and 10, a value just under 5 that still gives the first average, and a two-denomination case on both sides of its threshold. One case should have three denominations with two averages and expect the first below the top. For Handle, one test should send the same total after a denomination switch and expect a refresh, and another should repeat the event with nothing changed and expect none.

@@ -1,10 +1,10 @@
 /*
  * Extends the shared jackpot component so that jackpot values are driven by server-reported
- * average bets instead of the raw bet. Initialize reads a denomination threshold from the start
- * response. ParseProgressiveStates refreshes the average bets from each spin response, and GetBet
- * reads that list, choosing the first or last entry by comparing the current feature value with
- * the threshold. Bet changes refresh the jackpots only when the total bet actually differs from
- * the last one seen.
+ * average bets instead of the raw bet. Initialize reads the bet values of all denominations from
+ * the start response. ParseProgressiveStates refreshes the average bets from each spin response,
+ * and GetBet reads that list, choosing the entry that belongs to the denomination reached by the
+ * current feature value. Bet changes refresh the jackpots only when the total bet or the
+ * denomination actually differs from the last one seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,12 @@
         private double _denominationBet;
         private IReadOnlyList<double> _averageBets;
 
+        // Bet value of every denomination, in server order; empty until Initialize fills it.
+        private List<double> _denominationBets = new List<double>();
+
+        // Denomination position the jackpots were last refreshed for, -1 for none.
+        private int _lastDenominationTier = -1;
+
         public Slot237JackpotComponent(IList<int> jackpotProgressiveIds, IJackpotConfig slotConfig) 
             : base(jackpotProgressiveIds, slotConfig)
         {
@@ -36,10 +42,13 @@
         {
             base.Initialize();
 
-            // The last entry of the denomination feature is the threshold id; its bet value is
-            // what GetBet compares the current feature value against.
-            var denominationFeature = StartGameResponse.GetDenominationFeature().Last();
-            _denominationBet = MachineEnvironment.BetManager.GetBetValue(denominationFeature);
+            // Each denomination id is turned into its bet value. The last one is the top
+            // threshold, from which on the last average bet is always used.
+            _denominationBets = StartGameResponse.GetDenominationFeature()
+                .Select(x => (double)MachineEnvironment.BetManager.GetBetValue(x))
+                .ToList();
+            _denominationBet = _denominationBets.Last();
+            _lastDenominationTier = GetDenominationTier();
 
             // Startup passes false to StartJackpotsAnimations, where a bet change passes true.
             UpdateJackpots(false);
@@ -57,30 +66,54 @@
 
         protected override double GetBet()
         {
-            // A feature value below the threshold picks the first average bet, any other value the
-            // last; the result is scaled by the line count, so an average of 2 over 20 lines gives
-            // 40.
-            return (MachineEnvironment.BetManager.FeatureValue < _denominationBet ? _averageBets.First() : _averageBets.Last()) * MachineEnvironment.BetManager.LinesCount;
+            // The average bet of the current denomination is scaled by the line count, so an
+            // average of 2 over 20 lines gives 40.
+            return SelectAverageBet() * MachineEnvironment.BetManager.LinesCount;
+        }
+
+        private double SelectAverageBet()
+        {
+            if (MachineEnvironment.BetManager.FeatureValue >= _denominationBet)
+                return _averageBets.Last();
+
+            // Positions can be matched only when there is one average bet per denomination;
+            // otherwise everything below the top threshold uses the first entry.
+            var tier = GetDenominationTier();
+            if (tier > 0 && _averageBets.Count == _denominationBets.Count)
+                return _averageBets[tier];
+
+            return _averageBets.First();
+        }
+
+        private int GetDenominationTier()
+        {
+            // Position of the last denomination reached by the feature value, -1 if none is.
+            var featureValue = MachineEnvironment.BetManager.FeatureValue;
+            return _denominationBets.FindLastIndex(bet => bet <= featureValue);
         }
 
         protected override void ParseProgressiveStates(SpinResponse spinResult, bool onStart = false)
         {
             base.ParseProgressiveStates(spinResult, onStart);
 
+            // Server order is kept: SelectAverageBet matches entries to denominations by position.
             _averageBets = spinResult.GetAverageBetFeature().Select(x => x.AverageBet).ToList();
         }
 
         public override void Handle(BetChanged message)
         {
-            // Ignores repeated events for an unchanged total bet; LastTotalBet is stored only
-            // after the jackpots have been refreshed.
-            if (LastTotalBet == message.TotalBet)
+            // Ignores repeated events for an unchanged total bet and denomination. The same total
+            // can be reached with another denomination, which selects another average bet. Both
+            // values are stored only after the jackpots have been refreshed.
+            var denominationTier = GetDenominationTier();
+            if (LastTotalBet == message.TotalBet && _lastDenominationTier == denominationTier)
                 return;
 
             UpdateJackpots(false);
             StartJackpotsAnimations(true);
 
             LastTotalBet = message.TotalBet;
+            _lastDenominationTier = denominationTier;
         }
 
         protected override CellPropsProvider GetCellPropsProvider()
